Once an object has been drawn with list creation on, later changes to its contents never reach the screen. Children grouped or cleared afterwards have no effect, and neither do added lines, symbols or marks. Group changes should show at the next draw, and callers who alter the other contents need a way to ask for the same. The object must not flicker out while it updates.

Draw walks the child lists only while listId is 0. The first pass with createList true takes a handle from GL.GenLists and records everything into it, and from then on the stored list is replayed. Nothing ever sets the object back to the recording state. ClearGroup and AddGroupObject change glGroupObjects and stop there, so after the first recorded draw they alter a collection that Draw no longer reads. The same goes for VectorLineList, VectorSymbolList and MarkList, which callers fill directly.

Take an object with one grouped child, drawn once with createList true, whose handle comes out as 1. A second child is then added. Today the test listId == 0 is false on the next draw, so list 1 is replayed with only the first child in it, and that stays so for good. With a listOutdated flag set by AddGroupObject, the same draw enters the walking branch, records both children into list 1 and clears the flag. The draw after that replays the list as usual. After ClearGroup, the next draw likewise records a list without children.

I prefer a flag to deleting the list inside the group methods. Those methods make no GL calls now, and calling GL from them would demand a current context at moments when callers probably do not guarantee one. Draw already needs the context, so the work belongs there. I also keep the handle instead of generating a new one: GL.NewList on an existing handle replaces its contents. That leaks nothing, and a parent list that happens to have recorded a call to this handle still resolves. The recording mode matters too. ListMode.Compile records without executing, so a refresh done that way would blank the object for one pass. A refresh therefore uses CompileAndExecute, while the very first recording keeps Compile and behaves as it does now.

The plain lists are public and cannot report an Add, so callers get a public InvalidateList to call after changing them. Grouped children need some care: their commands, including their colors, land inside the parent's list, and a child holds no reference to its parent. Changing a child therefore means invalidating the object whose list holds it, and the method's comment has to say so. The object's own color and line width are set before the list is touched, so changing those needs no refresh.

Setting the flag before anything is recorded is harmless, because listId is still 0 and the first pass runs as before. If Draw gets createList false while the flag is set, it walks the lists directly and leaves the flag alone, so the stale list is not replayed and the next recording draw still refreshes it. A test with a GL context should pin down that a child added after the first recorded draw appears on the very next draw, that ClearGroup removes it again, that the handle does not change across a refresh, and that an untouched object is not recorded twice.

@@ -26,6 +26,10 @@
     /// lists directly.
     /// </summary>
     private int listId;
+    /// <summary>
+    /// Set when the contents changed after recording, so the next Draw does not replay the list.
+    /// </summary>
+    private bool listOutdated;
     public IGraphicObject GraphicObject { get; set; }
     public int Name { get; set; }
     public List<CPVertexCollectionGL> VectorLineList { get; private set; }
@@ -72,7 +76,8 @@
       this.IdTexture = -1;
     }
     /// <summary>
-    /// createList decides whether the first full pass is recorded into a display list. Grouped
+    /// createList decides whether a full pass is recorded into a display list, both the first time
+    /// and after the list has been marked as outdated. Grouped
     /// children are always drawn with false, so their commands land inside the parent's list
     /// instead of lists of their own.
     /// </summary>
@@ -102,13 +107,21 @@
       GL.Color4(drawingColor);
       GL.LineWidth(this.Thickness);
       // In ListMode.Compile the calls below are recorded without being executed. After that, only
-      // CallList runs, so the child lists are not walked again.
-      if (this.listId == 0)
+      // CallList runs, so the child lists are not walked again until the list is outdated. A
+      // refresh replaces the contents under the same handle and also executes them, so the object
+      // does not vanish for one pass.
+      if (this.listId == 0 || this.listOutdated)
       {
         if (createList)
         {
-          this.listId = GL.GenLists(1);
-          GL.NewList(this.listId, ListMode.Compile);
+          ListMode mode = ListMode.CompileAndExecute;
+          if (this.listId == 0)
+          {
+            this.listId = GL.GenLists(1);
+            mode = ListMode.Compile;
+          }
+          GL.NewList(this.listId, mode);
+          this.listOutdated = false;
         }
         foreach (CPVertexCollectionGL item in this.VectorLineList)
           item.Draw();
@@ -166,9 +179,19 @@
     {
       return this.PointCloud != null;
     }
+    /// <summary>
+    /// Makes the next Draw walk the child lists again. Call it after changing lines, symbols or
+    /// marks of an object that was already drawn. For a change in a grouped child, call it on the
+    /// parent whose list holds the child's commands. No GL call is made here.
+    /// </summary>
+    public void InvalidateList()
+    {
+      this.listOutdated = true;
+    }
     public void ClearGroup()
     {
       this.glGroupObjects.Clear();
+      this.InvalidateList();
     }
     public void AddGroupObject(CPObjectGL glObject)
     {
@@ -176,6 +199,7 @@
       // twice is drawn twice.
       glObject.group = true;
       this.glGroupObjects.Add(glObject);
+      this.InvalidateList();
     }
     internal bool HasTexture()
     {
